NumericEditorSettings can only enforce both numeric bounds or neither. Someone who wants a hard minimum but only a nominal maximum must give up the MaxValue setting or have it validated as well. Please let each bound be enforced on its own through two new boolean properties, EnforceMinimum and EnforceMaximum, both off by default. EnforceMinMax must keep working: setting it switches both bounds together, and it reads true only while both are enforced. Every property whose value changes should raise its change notification, so switching EnforceMinMax now announces the individual properties too.

At present enforcement is a single flag. The EnforceMinMax setter stores it, calls EnsureValidationRule, then raises one notification. EnsureValidationRule looks for the first NumericRangeValidationRule in ValidationRules and, with the flag on, copies MinValue and MaxValue into its Minimum and Maximum together. Nothing in those lines separates the two sides, so whoever turns the range on always gets both bounds.

That matters because MinValue and MaxValue are public settings in their own right, each with its own notification. An editor may want a MaxValue of 100 as a nominal top while only the lower limit is a hard rule. Today the only way to have a one-sided rule is to leave the other bound so wide that it never bites, which means that setting can no longer carry a meaningful number.

Take MinValue 0 and MaxValue 100 with EnforceMinMax set to true. The rule ends up with Minimum 0 and Maximum 100, so an entry of 150 is presumably refused. If I want 150 accepted and -5 refused, I have to change MaxValue itself. With EnforceMinimum set to true and EnforceMaximum left off, the rule gets Minimum 0 and Maximum double.PositiveInfinity, while MaxValue still reads 100.

I replace the single stored flag with one flag per bound and derive EnforceMinMax from them. Keeping the old field beside two new ones would give three stored values that can disagree. With a derived getter, EnforceMinMax is true exactly when both bounds are enforced, however that state was reached, so turning on the two new properties one after the other also makes it true.

The alternative I considered is one rule per bound. The lookup in EnsureValidationRule works by type and takes the first match, so two rules of the same type would need some way of being told apart, and code that expects a single range rule could be surprised. A single rule with an open side fits the existing lookup and keeps the promise in its comment that this class adds at most one rule.

For the open side I use double.NegativeInfinity and double.PositiveInfinity. Every finite number lies between them, so an ordinary inclusive or exclusive comparison never fails on that side. The rule's own code still has to be checked for how it compares and how it words its message, since a text that prints both bounds would probably show an infinity. That is a matter of wording and not of what gets accepted.

The subtle part is the EnforceMinMax setter. It returns early when the new value equals the stored flag. If I kept that comparison against the derived getter, a caller with only EnforceMinimum on who assigns false to EnforceMinMax would compare false with false and return, leaving the minimum enforced. Assigning false should plainly mean no enforcement at all, so the comparison has to be made against each bound separately.

All three setters therefore go through one private method, SetEnforcement, which takes the wanted state of both bounds. It works out which of the two really change and returns when neither does, so an unchanged assignment still causes neither a rule update nor a notification. EnforceMinimum passes its value with the current maximum flag, EnforceMaximum does the mirror image, and EnforceMinMax passes the same value twice.

The order of events is worth preserving. Today the rule collection is brought up to date before listeners hear of the change, and the comment in the setter says so. The shared method assigns both flags, updates the rule, and only then raises anything. It also decides whether EnforceMinMax changed before the first notification goes out, so a listener that changes a flag in response cannot distort that decision.

The notifications follow from this. Going from fully off to EnforceMinMax true used to raise only EnforceMinMax; now EnforceMinimum and EnforceMaximum are raised first and EnforceMinMax last. Existing listeners for EnforceMinMax still hear it once per real change. Going from fully off to EnforceMinimum alone raises only EnforceMinimum, because EnforceMinMax reads false before and after. A listener that counts every notification would notice the extra two, which I accept because those properties do change.

The bound setters need the matching condition. MinValue and MaxValue each refresh the rule while the common flag is on. MinValue should now do so while the minimum is enforced and MaxValue while the maximum is. With only the maximum enforced, changing MinValue from 0 to 10 has nothing to tell the rule, whose Minimum stays at negative infinity; the property still notifies as before. When EnforceMinimum is later turned on, the rule picks up the current 10.

EnsureValidationRule then only needs a wider condition and a choice for each side. The rule must exist while either bound is enforced and disappear only when both are off. Turning off one of two enforced bounds thus keeps the rule and opens that side. For anyone who uses EnforceMinMax alone, both flags are always equal, so the rule still receives MinValue and MaxValue together. The header comment describes the old single switch and needs rewording with it.

One consequence is that assignment order now matters when the old and new properties are mixed. Setting EnforceMinimum to true and then EnforceMinMax to false ends with nothing enforced, while the reverse order ends with the minimum enforced. That is natural for a switch that covers both, and nobody can depend on it yet because the individual properties are new. Styles or templates that bind to EnforceMinMax probably exist, and they need no change, though one that clips entries to the bounds would still act only when both are enforced.

Tests should pin down the one-sided cases first: with bounds 0 and 100, EnforceMinimum alone gives a single rule with 0 and positive infinity, and EnforceMaximum alone gives negative infinity and 100. They should then turn on the second bound and expect the same rule instance with 0 and 100 plus a notification for EnforceMinMax. The case of EnforceMinimum on followed by EnforceMinMax set to false must end with no rule and no EnforceMinMax notification. Finally, a repeated assignment of the same value should raise nothing.

@@ -1,10 +1,11 @@
 /*
  * Holds numeric editor options as change-notifying properties and keeps a
  * NumericRangeValidationRule in the inherited ValidationRules collection in step with
- * EnforceMinMax, MinValue and MaxValue. Turning enforcement on adds the rule once and copies the
- * bounds into it. Turning it off removes the rule. A bound change while enforcement is on updates
- * the existing rule. Each setter returns early on an unchanged value, so neither a notification
- * nor a rule update happens then.
+ * EnforceMinimum, EnforceMaximum, MinValue and MaxValue. EnforceMinMax switches both bounds
+ * together. Enforcing either bound adds the rule once and copies that bound into it, while a bound
+ * that is not enforced is left open as an infinity. The rule is removed when neither bound is
+ * enforced. A change to an enforced bound updates the existing rule. Each setter returns early on
+ * an unchanged value, so neither a notification nor a rule update happens then.
  */
 using System;
 using System.Linq;
@@ -20,18 +21,17 @@
             return base.GetEditorStyle(element) ?? element.TryFindResource(EditingContentControl.DefaultNumericEditorStyleKey) as System.Windows.Style;
         }
 
+        /// <summary>
+        /// True while both bounds are enforced. Setting it switches both bounds together.
+        /// </summary>
         public bool EnforceMinMax
         {
-            get { return _EnforceMinMax; }
-            set
-            {
-                if (value == _EnforceMinMax) return;
-
-                _EnforceMinMax = value;
-                // The rule collection is brought up to date before listeners hear of the change.
-                this.EnsureValidationRule();
-
-                this.OnPropertyChanged("EnforceMinMax");
+            get { return _EnforceMinimum && _EnforceMaximum; }
+            set
+            {
+                // No comparison with the getter here: it is also false while a single bound is
+                // enforced, and setting false has to turn that bound off.
+                this.SetEnforcement(value, value);
             }
         }
 
@@ -59,21 +59,39 @@
             }
         }
 
+        /// <summary>
+        /// Whether values below MinValue are rejected, independently of the upper bound.
+        /// </summary>
+        public bool EnforceMinimum
+        {
+            get { return _EnforceMinimum; }
+            set { this.SetEnforcement(value, _EnforceMaximum); }
+        }
+
         public double MinValue
         {
             get { return _MinValue; }
             set
             {
-                // Changing MinValue or MaxValue here updates the range rule while EnforceMinMax
-                // is on.
+                // Changing MinValue or MaxValue here updates the range rule while that bound
+                // is enforced.
                 if (_MinValue == value) return;
 
                 this._MinValue = value;
-                if (_EnforceMinMax) this.EnsureValidationRule();
+                if (_EnforceMinimum) this.EnsureValidationRule();
                 this.OnPropertyChanged("MinValue");
             }
         }
 
+        /// <summary>
+        /// Whether values above MaxValue are rejected, independently of the lower bound.
+        /// </summary>
+        public bool EnforceMaximum
+        {
+            get { return _EnforceMaximum; }
+            set { this.SetEnforcement(_EnforceMinimum, value); }
+        }
+
         public double MaxValue
         {
             get { return _MaxValue; }
@@ -82,7 +100,7 @@
                 if (value == _MaxValue) return;
 
                 _MaxValue = value;
-                if (_EnforceMinMax) this.EnsureValidationRule();
+                if (_EnforceMaximum) this.EnsureValidationRule();
                 this.OnPropertyChanged("MaxValue");
             }
         }
@@ -113,13 +131,35 @@
             }
         }
 
+        /// <summary>
+        /// Sets the enforcement of both bounds and raises a notification for each property whose
+        /// value changes.
+        /// </summary>
+        private void SetEnforcement(bool enforceMinimum, bool enforceMaximum)
+        {
+            bool minimumChanged = enforceMinimum != _EnforceMinimum;
+            bool maximumChanged = enforceMaximum != _EnforceMaximum;
+            if (!minimumChanged && !maximumChanged) return;
+
+            bool minMaxChanged = (enforceMinimum && enforceMaximum) != EnforceMinMax;
+
+            _EnforceMinimum = enforceMinimum;
+            _EnforceMaximum = enforceMaximum;
+            // The rule collection is brought up to date before listeners hear of the change.
+            this.EnsureValidationRule();
+
+            if (minimumChanged) this.OnPropertyChanged("EnforceMinimum");
+            if (maximumChanged) this.OnPropertyChanged("EnforceMaximum");
+            if (minMaxChanged) this.OnPropertyChanged("EnforceMinMax");
+        }
+
         private void EnsureValidationRule()
         {
             // Only the first range rule found is updated or removed, so the collection keeps at
             // most one rule added by this class.
             var numericRangeValidationRule = ValidationRules.OfType<NumericRangeValidationRule>().FirstOrDefault();
 
-            if (_EnforceMinMax)
+            if (_EnforceMinimum || _EnforceMaximum)
             {
                 // Add The rule if it isn't already in place
                 if (numericRangeValidationRule == null)
@@ -128,8 +168,9 @@
                     ValidationRules.Add(numericRangeValidationRule);
                 }
 
-                numericRangeValidationRule.Minimum = MinValue;
-                numericRangeValidationRule.Maximum = MaxValue;
+                // A bound that is not enforced is left open, whatever its property holds.
+                numericRangeValidationRule.Minimum = _EnforceMinimum ? MinValue : double.NegativeInfinity;
+                numericRangeValidationRule.Maximum = _EnforceMaximum ? MaxValue : double.PositiveInfinity;
             }
             else
             {
@@ -141,7 +182,8 @@
             }
         }
 
-        private bool _EnforceMinMax;
+        private bool _EnforceMinimum;
+        private bool _EnforceMaximum;
         /// <summary>
         /// Same repeat timing as the property-grid descriptor: a delay setting of 1 gives 500 ms.
         /// </summary>
